SpawnBloodSplat spells out the same logic more than once. The tag rule appears twice, once written with `==` against firstSameAsTag and once inverted with `!=` against behindSameAsTag. That hides the fact that both hits follow one rule and makes the two checks easy to let drift apart. The cast vector is also computed twice in GenerateRaycast, and the splat's posing is mixed into the hit handling in OnCollideBehind. Tidy this so each piece of logic is stated once. Which hits spawn a splat, the ray that is cast, and how a splat is placed, rotated and scaled must not change.

The component runs in two stages. OnSpawned takes the hit from the particle. If that hit's tag passes the first test, GenerateRaycast casts a second ray from the hit point. OnCollideBehind then checks the tag of whatever that ray lands on, takes a pooled instance of a random BloodFX prefab, and poses it on the surface. Both stages use the same kind of tag rule: the result of CompareTag must equal a boolean setting. The code states that rule in two different shapes, though. The first stage reads `hit.transform.CompareTag(firstHit) == firstSameAsTag` and proceeds when it holds. The second reads `hit.transform.CompareTag(behindHit) != behindSameAsTag` and returns early when it holds. Those are logically the same rule, but a reader has to work out the inversion to see it. Anyone who later adjusts one check, for example to look at the collider's tag instead of the transform's, can easily miss the other.

I want one private static helper that takes a RaycastHit, a tag and the sameAsTag flag and returns whether CompareTag on the hit's transform equals the flag. OnSpawned calls it as its condition. OnCollideBehind returns early when it is false. I prefer this to a helper that takes the whole "first" or "behind" configuration, or an enum choosing between them, because the fields already come in matching pairs. Passing the pair explicitly keeps each call readable without adding indirection.

GenerateRaycast calls `transform.TransformDirection(direction) * distance` twice, once for the Ray and once for Debug.DrawRay. I compute it once into a local vector and use it for both. I am deliberately not taking the `* distance` out of the Ray's direction, even though the comment notes that Ray normalizes it. If distance were ever negative, multiplying by it flips the direction before normalization, so dropping it could change which way the ray points. Keeping the exact same vector means the cast does not change. The comment stays accurate and gains a note that the full-length vector is kept for the debug line.

In OnCollideBehind, setting position, local rotation, random scale, the LookAt along the hit normal and the 90-degree X rotation is one self-contained job: posing an instance on a surface. I move it into a private method that takes the instance and the hit, and I keep the comment about the LookAt and Rotate with those two lines. The method is an instance method, not a static one, because LookAt uses the `direction` field as its up hint. I keep that argument exactly as it is, even though it is a local-space vector given where world space is expected. Changing it would alter the splat orientation, which this refactor must not do. GetInstance probably returns a Transform, since the existing code sets position and localScale on the result, calls LookAt and Rotate, and reads gameObject. So passing the result to a Transform parameter should compile. That still has to be checked against the pool's signature.

Order matters for the random numbers. Today Random.Range picks the prefab index first and the scale afterwards, inside the posing lines. After the change the index is still picked in OnCollideBehind before the posing method runs, and the scale is drawn inside that method. So the sequence of Random calls stays the same, and a seeded run places the same splats. SetActive(true) stays in OnCollideBehind after the posing call, so the instance is fully posed before it becomes active, as it is now.

A worked example for the first check: firstHit is "Enemy", firstSameAsTag is true, and the hit is tagged "Enemy". Now, true == true, so GenerateRaycast runs. With the helper, the call returns true == true as well, and the cast runs. For the behind check, take the defaults behindHit "Enemy" and behindSameAsTag false, and a surface tagged "Wall". Now CompareTag gives false, false != false is false, there is no early return, and a splat spawns. With the helper it returns false == false, which is true. The negation is false, so there is no early return and a splat spawns. If the surface is tagged "Enemy", the current code computes true != false and returns. The new code computes !(true == false), which is true, and also returns. Both cases match.

The public surface stays the same. Both OnSpawned overloads, OnCollideBehind with its unused dist parameter, and the BloodFX field keep their signatures, so ISpawnable implementations and any direct callers still compile. The serialized fields are not renamed or reordered, so saved scenes and prefabs keep their values and inspector layout. The empty OnSpawned overload that takes a victim transform stays empty. The comment at the top of the class and the doc comment on firstSameAsTag get a short addition saying that both hits go through one shared tag test. That wording stays accurate.

A play-mode test should cover all four combinations of tag match and flag for both stages, checking whether a splat is activated in each. It should also confirm that a posed instance ends at hit.point with a scale between 0.75 and 1.2 and the same rotation as before, compared for a fixed normal and a fixed Random seed.

Edge cases do not change. An empty BloodFX array still fails on indexing, as the existing comment warns. A ray that hits nothing on behindLayer still never reaches OnCollideBehind. The cleanup only changes where each piece of logic is stated, not what it does.

@@ -1,7 +1,9 @@
 /*
  * Places pooled blood-splat effects on a surface found behind a reported hit. When the first
  * OnSpawned overload receives a hit whose tag test passes, GenerateRaycast casts a second ray from
- * the hit point along this object's local direction. OnCollideBehind then poses and activates a
+ * the hit point along this object's local direction; the surface it lands on goes through the same
+ * tag test with its own settings.
+ * OnCollideBehind then poses and activates a
  * randomly chosen effect where that ray lands. The overload taking a victim transform does
  * nothing.
  */
@@ -16,7 +18,7 @@
     [SerializeField] private string firstHit = "Enemy";
     /// <summary>
     /// True requires the hit's tag to equal firstHit, and false requires any other tag;
-    /// behindSameAsTag does the same for behindHit.
+    /// behindSameAsTag does the same for behindHit. Both checks share one tag test.
     /// </summary>
     [SerializeField] private bool firstSameAsTag = true;
     [SerializeField] private string behindHit = "Enemy";
@@ -28,21 +30,29 @@
     
     public void OnSpawned(RaycastHit hit, Vector3 dir)
     {
-
-
         // this is going to handle the first collider hit from the hit particle
-        if (hit.transform.CompareTag(firstHit) == firstSameAsTag)
+        if (PassesTagTest(hit, firstHit, firstSameAsTag))
         {
             GenerateRaycast(hit.point); // From the first hit raycast to register a second one behind
         }
     }
 
+    /// <summary>
+    /// Shared tag rule for both hits: passes when whether the hit's tag equals the given tag
+    /// matches sameAsTag.
+    /// </summary>
+    private static bool PassesTagTest(RaycastHit hit, string tag, bool sameAsTag)
+    {
+        return hit.transform.CompareTag(tag) == sameAsTag;
+    }
+
     private void GenerateRaycast(Vector3 pos)
     {
         // Ray normalizes its direction, so the cast length comes from the distance argument to
-        // Raycast below.
-        Ray ray = new Ray(pos, transform.TransformDirection(direction) * distance);
-        Debug.DrawRay(pos, transform.TransformDirection(direction) * distance, Color.blue, 10.0f);
+        // Raycast below; castVector keeps the full length for the debug line.
+        Vector3 castVector = transform.TransformDirection(direction) * distance;
+        Ray ray = new Ray(pos, castVector);
+        Debug.DrawRay(pos, castVector, Color.blue, 10.0f);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, distance, behindLayer))
         {
@@ -52,24 +62,28 @@
 
     public void OnCollideBehind(RaycastHit hit, Vector3 dist)
     {
-
-        if (hit.transform.CompareTag(behindHit) != behindSameAsTag)
+        if (!PassesTagTest(hit, behindHit, behindSameAsTag))
         {
             return;
         }
-        
+
         // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can
         // be picked; BloodFX needs at least one entry.
         GameObject bloodSplat = BloodFX[Random.Range(0, BloodFX.Length)];
         var particleInstance = Singleton<PoolManager>.Instance.GetInstance(bloodSplat.transform);
-        particleInstance.position = hit.point;
-        particleInstance.localRotation = Quaternion.identity;
-        particleInstance.localScale = Vector3.one * Random.Range(0.75f, 1.2f);
+        PoseOnSurface(particleInstance, hit);
+        particleInstance.gameObject.SetActive(true);
+    }
+
+    private void PoseOnSurface(Transform instance, RaycastHit hit)
+    {
+        instance.position = hit.point;
+        instance.localRotation = Quaternion.identity;
+        instance.localScale = Vector3.one * Random.Range(0.75f, 1.2f);
         // Looking at a point one unit along the normal points the instance's forward axis out of
         // the surface. The local X rotation after it turns that axis into the instance's up axis.
-        particleInstance.LookAt(hit.point + hit.normal, direction);
-        particleInstance.Rotate(90, 0, 0);
-        particleInstance.gameObject.SetActive(true);
+        instance.LookAt(hit.point + hit.normal, direction);
+        instance.Rotate(90, 0, 0);
     }
 
     public void OnSpawned(Transform victim, Vector3 hitpoint, Vector3 dir)
